The settings window accepts path values that can never work. A database path that ends in a separator, and so names a folder, passes the check, and so does any required path containing a character Windows forbids in names, such as `*` or `?`. The model path is not checked at all, so a relative one is accepted. These mistakes should be reported together with the existing messages, so that the user can correct them before the settings are accepted. A blank model path must stay valid, folder paths may still end in a separator, and the existing messages and their order must not change.

`TryBuild` is the gate between what the user typed and the settings that get accepted. It passes four values of the candidate to `RequireAbsolutePath`, which knows two failures: the value is empty, or `Path.IsPathFullyQualified` returns false. Anything else counts as good, and `settings` then carries it to the caller. The settings window calls `TryBuild` and goes on with the result when it returns true, so whatever slips through here is treated as valid.

The first gap is that the helper does not distinguish a file from a folder. Three of the four values are folders, but the database is a file. Take `DatabasePath` as `D:\KantaiData\`. It is not empty and it is fully qualified, so no message is added today and `TryBuild` returns true if the other values are fine. A database cannot be opened at a path that names a folder, and the failure probably appears only when the program next opens the database, well away from the screen where the mistake was made.

The second gap comes from what `IsPathFullyQualified` actually answers. It looks only at how the path begins and says nothing about the names that follow. With `ScreenshotDirectory` set to `C:\Shots\day*`, the method returns true and the present code accepts the value, although Windows cannot create a folder with that name. The same holds for the other three required paths.

The third gap is the model path. `TryBuild` never passes `LlamaModelPath` to any check, so `models\chat.gguf` is accepted, while the same kind of value in the database field gets the absolute path message. A relative path depends on the working directory of the process, which is not something a user should have to know. A blank value is legitimate, because it means no model and is saved as null, so this check has to apply only when a value is present.

I considered asking the disk through `Directory.Exists` and `File.Exists`. That would also catch an existing folder typed without a trailing separator. However, it would make the result depend on the machine's current state, and a path on an unreachable network share could block the window while it waits. The current check is purely textual, and I keep it that way. The cost is that `D:\KantaiData` as a database still passes, because as text it is a perfectly good file name. The doc comment on `TryBuild` should state this limit.

For forbidden characters, `Path.GetInvalidPathChars` looks like the obvious source, but on Windows it does not contain `*` or `?`. `Path.GetInvalidFileNameChars` does, but it also contains the colon and both separators, so it cannot be applied to a whole path. I therefore cut off the root, split the remainder on both separators and test each name. The root length comes from the span overload of `Path.GetPathRoot`, which returns a slice of the original text, so its length can safely be used as an index into the same string.

Splitting this way also answers the file question. `D:\KantaiData\` has the root `D:\` and the remainder `KantaiData\`, which splits into `KantaiData` and an empty last name. The empty last name means a folder, so the user is told to give a file path. `D:\KantaiData\app.db` ends in `app.db` and passes. For `C:\Shots\day*` the names are `Shots` and `day*`, and the second one produces the message about forbidden characters. The model path `models\chat.gguf` now stops at the absolute path message.

A few odd shapes need care. A bare root such as `D:\` leaves an empty remainder, and `Split` on an empty string still returns one empty element, so taking the last element is safe and the value is rejected as a file. A bare network share such as `\\server\share` is all root and ends up the same way, and `Path.GetFileName` would likewise return an empty string for it. A last name of `.` or `..` also refers to a folder, so I reject those for files as well. Because the root is skipped, the drive colon and the question mark in a `\\?\` prefix do not count as forbidden.

I split the helper into `RequireFolderPath` and `RequireFilePath`, which share `FindPathProblem`. A boolean parameter on one method would be shorter, but then the calls in `TryBuild` would not say what each value is. The shared method returns the first problem or null, so one value never yields more than one message. The empty and absolute path tests stay first with their texts as they are, and every input that is rejected today keeps the message it gets now.

The order of messages also matters, since the doc comment promises screen order. The four existing calls keep their sequence and the model follows the database. I infer that this is also the order on the screen, so that is worth a look when the window is opened. The comment at the top of the source describes the old rule for four paths, and the comment on `LlamaModelPath` mentions only the blank case, so both need to describe the new behaviour.

For callers, the signature of `TryBuild` is unchanged, and the only difference is that it returns false for more inputs. The window fills both file fields from a dialog's `FileName`, which is a full path to a file, so picked values should pass. Someone who already has a relative model path stored will be asked to correct it the next time they apply the settings. It still has to be checked that the default model path in `AppSettings` is null or absolute, because otherwise a reset to defaults would produce a message.

Tests should pin down one rejected value for each gap: a database ending in a separator, a folder containing `*`, and a relative model path, each with its single message. They should also confirm the accepted neighbours: a screenshot folder with a trailing separator, a blank model path giving null in the result, and a path with the `\\?\` prefix. One further case with several bad values at once should check that all the messages arrive in the expected order and that `settings` is null.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings window's editable values as observable properties, filled from an AppSettings
  * by Load. BuildSettings copies the opening settings with a with expression, overwrites only the
- * edited members and trims the text values. TryBuild runs BuildSettings and then requires the four
- * path values to be non-empty and fully qualified, collecting every message.
+ * edited members and trims the text values. TryBuild runs BuildSettings and then checks how each
+ * path is written, collecting every message: the four required paths must be non-empty, a model
+ * path is checked only when one is given, all of them must be fully qualified and free of
+ * forbidden characters, and the database and the model must name a file rather than a folder.
  * GetRestartRequiredChanges compares a built result with the opening settings, so changes are
  * reported relative to what was open even after ResetToDefaults. The setup progress and status
  * properties are never read from or written to settings.
@@ -20,6 +22,16 @@
 /// </summary>
 public sealed class SettingsViewModel : ObservableObject
 {
+    private static readonly char[] PathSeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar,
+    };
+    /// <summary>
+    /// Forbidden in a single file or folder name; the set includes ':' and the separators, so it
+    /// is never applied to a whole path.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
     /// <summary>
     /// Never replaced, so after ResetToDefaults the members without a screen item still come from
     /// the settings the window opened with.
@@ -83,7 +95,8 @@
     }
 
     /// <summary>
-    /// Blank means no model; it is saved as null.
+    /// Blank means no model; it is saved as null. Any other value must be the absolute path of a
+    /// file to pass TryBuild.
     /// </summary>
     public string LlamaModelPath
     {
@@ -213,17 +226,24 @@
     }
 
     /// <summary>
-    /// Returns false with every problem found, in screen order, and no settings.
+    /// Returns false with every problem found, in screen order, and no settings. Only the text of
+    /// the paths is checked, never the disk, so a database path that happens to be an existing
+    /// folder still passes when it is written like a file.
     /// </summary>
     public bool TryBuild([NotNullWhen(true)] out AppSettings? settings, out IReadOnlyList<string> errors)
     {
         // The checks run on the trimmed candidate, so a path of only spaces counts as empty.
         var candidate = BuildSettings();
         var found = new List<string>();
-        RequireAbsolutePath(found, "WebView2 データフォルダ", candidate.WebView2UserDataDirectory);
-        RequireAbsolutePath(found, "スクリーンショット保存先", candidate.ScreenshotDirectory);
-        RequireAbsolutePath(found, "録画保存先", candidate.RecordingDirectory);
-        RequireAbsolutePath(found, "データベース", candidate.DatabasePath);
+        RequireFolderPath(found, "WebView2 データフォルダ", candidate.WebView2UserDataDirectory);
+        RequireFolderPath(found, "スクリーンショット保存先", candidate.ScreenshotDirectory);
+        RequireFolderPath(found, "録画保存先", candidate.RecordingDirectory);
+        RequireFilePath(found, "データベース", candidate.DatabasePath);
+        // A blank model path is null by now and means no model, which is allowed.
+        if (candidate.LlamaModelPath is { } modelPath)
+        {
+            RequireFilePath(found, "モデルファイル", modelPath);
+        }
         errors = found;
         // Settings come back only when no message was added; errors is set in both cases and is
         // empty on success.
@@ -279,19 +299,60 @@
         EnableBattleVoice = settings.EnableBattleVoice;
     }
 
-    private static void RequireAbsolutePath(List<string> errors, string label, string path)
+    private static void RequireFolderPath(List<string> errors, string label, string path)
+    {
+        if (FindPathProblem(label, path) is { } problem)
+        {
+            errors.Add(problem);
+        }
+    }
+
+    private static void RequireFilePath(List<string> errors, string label, string path)
+    {
+        if (FindPathProblem(label, path) is { } problem)
+        {
+            errors.Add(problem);
+            return;
+        }
+
+        // "C:\data\", "C:\" and "C:\data\.." name folders, so no file can be opened there.
+        var fileName = SplitNames(path)[^1];
+        if (fileName.Length == 0 || fileName is "." or "..")
+        {
+            errors.Add($"{label}はフォルダではなくファイルのパスで指定してください。");
+        }
+    }
+
+    /// <summary>
+    /// The message for the first problem that files and folders have in common, or null.
+    /// </summary>
+    private static string? FindPathProblem(string label, string path)
     {
         // Empty and relative paths get different messages; "data\app.db", "\data" and "C:data" all
         // fail IsPathFullyQualified.
         if (string.IsNullOrEmpty(path))
         {
-            errors.Add($"{label}を指定してください。");
-        }
-        else if (!Path.IsPathFullyQualified(path))
-        {
-            errors.Add($"{label}は絶対パスで指定してください。");
-        }
-    }
+            return $"{label}を指定してください。";
+        }
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return $"{label}は絶対パスで指定してください。";
+        }
+        // IsPathFullyQualified looks only at the start of the path, so "C:\da*ta" gets this far.
+        if (Array.Exists(SplitNames(path), name => name.IndexOfAny(InvalidNameChars) >= 0))
+        {
+            return $"{label}に使用できない文字が含まれています。";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The names after the root; the last one is empty when the path ends in a separator or is
+    /// only a root.
+    /// </summary>
+    private static string[] SplitNames(string path)
+        => path[Path.GetPathRoot(path.AsSpan()).Length..].Split(PathSeparators);
 
     /// <summary>
     /// Null matches only null: Trim leaves an empty string as empty, so null and "" count as
